GetHTMLIDByName and GetHTMLIDByPath each carry their own copy of the same search through the cached documents, and only one copy explains which row wins and what 0 means. Keep those rules in one place for both lookups, with results unchanged for callers.

GetHTMLIDByName and GetHTMLIDByPath do the same thing: walk DataSet.T_HTML in table order, return NUM of the first row that satisfies a test, and return 0 when none does. Only the test differs. The name lookup compares NAME, while the path lookup first checks IsPATHNull and then compares PATH. The first-match rule and the meaning of 0 are written down only in the name lookup, so a reader of the path lookup has to work them out from the loop, and a later change to either rule could easily reach one method and miss the other.

I want the walk to live once, in a private method that takes the row test as a Predicate, with each public lookup supplying only its own condition. DataTable.Select with a filter string would also remove the loops, but it needs quoting for names containing apostrophes, and its string comparison follows the table's case setting instead of the exact == used here. A predicate keeps the comparisons as they stand and needs no new import if System is already in use, as it probably is given the typed code here.

The IsPATHNull check has to stay in front of the PATH comparison, because a typed row property probably throws on a database null. The name lookup has no such check today and I leave that alone, since adding one would change behaviour. The public signatures stay the same, so callers need no adjustment. The remark about the first match and 0 moves to the shared method, where it holds for both lookups.

Take rows numbered 4 and 9, both named "Label", where row 4 has a null PATH and row 9 has "a.html". Looking up "Label" gives 4 both before and after, "label" gives 0, and the path "a.html" skips row 4 and gives 9. A test should pin down those three results, plus 0 for an empty table.

@@ -58,18 +58,18 @@
         }
         public int GetHTMLIDByName(string HTMLName)
         {
-            foreach (ScaleDataSet.T_HTMLRow t in DataSet.T_HTML)
-                if (t.NAME == HTMLName)
-                    return t.NUM;
-
-            // Returns the number of the first exact name match in table order, or 0 when none
-            // matches.
-            return 0;
+            return FindHTMLID(t => t.NAME == HTMLName);
         }
         public int GetHTMLIDByPath(string Path)
         {
+            return FindHTMLID(t => !t.IsPATHNull() && t.PATH == Path);
+        }
+        private int FindHTMLID(Predicate<ScaleDataSet.T_HTMLRow> match)
+        {
+            // Returns the number of the first matching document in table order, or 0 when none
+            // matches.
             foreach (ScaleDataSet.T_HTMLRow t in DataSet.T_HTML)
-                if (!t.IsPATHNull() && t.PATH == Path)
+                if (match(t))
                     return t.NUM;
 
             return 0;
